Aborting a rectangle selection does not really abort it. The selection that existed before the drag is lost instead of put back, the picking carries on and can fill the selection again, and objects caught halfway can be left with their colliders switched off, so they can no longer be clicked. An abort should end the whole drag, restore the earlier selection and leave every collider on, even when it arrives as the button is released. A request made while no drag is running must not cancel the next one. Picking should also finish on release when the mouse is still.

A rectangle selection here is two coroutines working side by side. StartRectSelection launches DoRectSelection, which tracks the rectangle and watches abortSelection, and RectPick, which casts rays through the pixels of that rectangle and fills selectedObjects. The abort is handled only in the first of the two, and I think that is the root of most of what goes wrong.

The first fault is the restore itself. On abort, DoRectSelection clears selectedObjects and copies initialList back into it. StartRectSelection does nothing except start the two coroutines, and initialList begins as an empty list, so nothing records the selection at the moment it would have to be recorded. The comment says the selection is reset, but what it is reset to is nothing at all.

The second fault is that the yield break ends DoRectSelection alone. RectPick is a separate coroutine with no knowledge of the abort, so it goes on with its scan, keeps adding hit.transform to selectedObjects, and still has its final pass to run. Even with a properly filled initialList, the restored selection would be overwritten shortly afterwards. Recording the selection is therefore necessary but not enough; the pick has to stop as well.

The third fault is the one with lasting damage. RectPick disables each collider it hits so that later rays do not report it again, and after the scan it re-enables them by walking selectedObjects. But the scan pauses every 1000 pixels, and during a pause the abort clears that very list. The colliders disabled before the pause are then no longer in the list, and nothing in the later loop switches them back on.

Take a selection of A and B, and a drag whose rectangle is 40 by 50 pixels, so 2000 rays with a pause after the first 1000. Suppose C and D are hit in the first half and the abort arrives during that pause. Today selectedObjects becomes empty instead of A and B, the pick resumes and adds whatever the remaining pixels hit, and the re-enable loop visits only those. C and D keep enabled at false, and no later ray can find them. With the new lines the pick is stopped, C and D are switched on from their own list, and selectedObjects holds A and B again.

Using selectedObjects as the record of disabled colliders is fragile for another reason. It stores hit.transform, and for a collider on a child of a rigidbody Unity reports the rigidbody's transform there, not the child's. If body P carries no collider and its child K does, the present code disables K's collider and then calls GetComponent<Collider>() on P, which yields null and throws on the enabled assignment. Keeping the collider that was actually disabled means K is the thing that gets re-enabled, whatever P looks like.

So I want a separate list, disabledColliders, filled at the same point where the collider is switched off and emptied by a single RestoreColliders. Both scans in RectPick contain the same ray-and-disable block, and both must register what they disable. I would rather have one PickThroughPixel for the two than add the same bookkeeping twice and risk them drifting apart. The rays, the distance and the order in which transforms are added stay as they are.

One alternative is to stop disabling colliders altogether, since RaycastAll already returns everything along a ray. That would remove the restore problem completely, but every object would then be reported again for each pixel it covers, and every one of those hits would need a duplicate check. In a scan that already casts a ray per pixel, I don't want to take on that cost as part of a correctness fix. Tracking the colliders keeps the current trade-off and makes it safe.

For stopping the pick, I could add a flag that RectPick tests after every yield. It has several, and forgetting one would bring the fault back. Keeping the IEnumerator and handing it to StopCoroutine is simpler: the pick never resumes. The price is that a stopped coroutine cannot tidy up after itself, so StopRectPick always calls RestoreColliders right after stopping it. The restore skips a collider that compares equal to null, because an object may be destroyed during a pause.

Order matters in the abort. The pick must be stopped before selectedObjects is refilled, and the colliders must be back on before anyone casts a ray again. I put the steps into AbortRectSelection, which clears the flag, hides the rectangle, stops the pick, restores the list and then refreshes the highlights. That refresh stays part of the abort as it is today; it now simply acts on the right selection.

The flag has timing gaps at both ends of a drag. It is only read inside the loop that runs while the button is down, so a request set on the frame of the release is missed there and the drag completes as if nothing had been asked. Testing it once more after the loop closes that gap. The missed request also stays true, and the next drag would see it on its first step and die at once. Clearing abortSelection in StartRectSelection fixes that. The noticeable consequence is that setting it before starting a drag no longer cancels that drag. Whether any caller relies on this still has to be checked, but it probably isn't intended anywhere.

The pick can also outlive an ordinary drag. Once the mouse has moved far enough, the branch comparing previousMouse with the current position just yields while the two are equal, without looking at the button. If the user drags to 300, 200, lets the scan finish, and then releases without moving, RectPick waits there until the mouse moves again, and only then gets to its final pass. A selection changed in the meantime would be replaced. With a release test ahead of that branch, keepLooping turns false and the final pass follows straight away, using the same selectRect.

Because a pick can be left over for a moment, StartRectSelection also stops any previous one before it takes its snapshot. That way two picks never share selectedObjects and disabledColliders, and the handle always refers to the one that an abort has to stop. I keep starting DoRectSelection before the pick, since the rectangle should be set before the pick first reads it.

Tests would need a play-mode scene with simulated input. The main case starts with two selected objects, aborts a drag during a pause, and checks that exactly those two are selected a few frames later and that every collider is enabled. Further cases are an abort on the release frame, a request raised before a drag starts, a release with the mouse at rest, and a rigidbody whose only collider sits on a child. A normal uninterrupted drag should select the same objects as before.

@@ -12,8 +12,13 @@
     HandsFreeCamera_cs hfc;
 
     public List<Transform> selectedObjects = new List<Transform>();
+    // selection as it was when the current drag started, put back on abort
     List<Transform> initialList = new List<Transform>();
 
+    // the current rect pick, and the colliders it has switched off so far
+    IEnumerator rectPick;
+    List<Collider> disabledColliders = new List<Collider>();
+
     void Awake()
     {
 
@@ -23,8 +28,77 @@
 
     public void StartRectSelection()
     {
+        // a previous pick must not carry on into this drag
+        StopRectPick();
+
+        // an abort only counts for the drag it interrupts
+        abortSelection = false;
+
+        // remember what to go back to if this drag is aborted
+        initialList.Clear();
+        initialList.AddRange(selectedObjects);
+
+        rectPick = RectPick();
         StartCoroutine(DoRectSelection());
-        StartCoroutine(RectPick());
+        StartCoroutine(rectPick);
+    }
+
+    void AbortRectSelection()
+    {
+        abortSelection = false;
+        showRect = false;
+
+        // stop the pick first, or it would overwrite the restored selection
+        StopRectPick();
+
+        // reset selection
+        selectedObjects.Clear();
+        selectedObjects.AddRange(initialList);
+
+        UpdateVisibility();
+    }
+
+    void StopRectPick()
+    {
+        if (rectPick != null)
+        {
+            StopCoroutine(rectPick);
+            rectPick = null;
+        }
+
+        // the pick may have been stopped halfway through a scan
+        RestoreColliders();
+    }
+
+    // select everything under the given screen pixel
+    void PickThroughPixel(int px, int py, float rayDist)
+    {
+        Ray pickRay = MainCamera.current.ScreenPointToRay(new Vector2(px, py));
+        RaycastHit[] hits = Physics.RaycastAll(pickRay, rayDist);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // deactivate hit object so that the next rays do not report it again
+            hit.collider.enabled = false;
+            disabledColliders.Add(hit.collider);
+
+            selectedObjects.Add(hit.transform);
+        }
+    }
+
+    // turn all the colliders switched off by the pick back on
+    void RestoreColliders()
+    {
+        foreach (Collider col in disabledColliders)
+        {
+            // the object may have been destroyed while the pick was paused
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+
+        disabledColliders.Clear();
     }
 
 
@@ -90,17 +164,7 @@
             // be aware of being interupted 
             if (abortSelection)
             {
-                abortSelection = false;
-
-                // reset selection
-                selectedObjects.Clear();
-                foreach (Transform t in initialList)
-                {
-                    selectedObjects.Add(t);
-                }
-
-                UpdateVisibility();
-                showRect = false;
+                AbortRectSelection();
                 yield break;
             }
 
@@ -127,6 +191,13 @@
 
         showRect = false;
 
+        // the abort may come in on the very frame the button goes up
+        if (abortSelection)
+        {
+            AbortRectSelection();
+            yield break;
+        }
+
         // if it's a click - raycast at mouse position
         if (chrono < 0.7f && Vector2.Distance(firstClick, Input.mousePosition) < 2.0f)
         {
@@ -198,6 +269,11 @@
                 }
                 yield return null;
             }
+            else if (!Input.GetMouseButton(0))
+            {
+                // the drag is over, go on to the final pass
+                keepLooping = false;
+            }
             else if (Vector2.Distance(previousMouse, Input.mousePosition) == 0)
             {
                 yield return null;
@@ -213,17 +289,7 @@
                 {
                     for (int py = (int)selectRect.yMin; py < selectRect.yMax; py++)
                     {
-                        Ray pickRay = MainCamera.current.ScreenPointToRay(new Vector2(px, py));
-                        RaycastHit[] hits = Physics.RaycastAll(pickRay, rayDist);
-
-                        foreach (RaycastHit hit in hits)
-                        {
-                            // deactivate hit object so that next ray hits underlying object
-                            hit.collider.enabled = false;
-                            
-                            selectedObjects.Add(hit.transform);
-
-                        }
+                        PickThroughPixel(px, py, rayDist);
 
                         loopCount++;
                         // after x iterations pause to yield control back to other scripts
@@ -245,11 +311,7 @@
                     }
                 }
 
-                // turn all the objects back on
-                foreach (Transform t in selectedObjects)
-                {
-                    t.GetComponent<Collider>().enabled = true;
-                }
+                RestoreColliders();
                 previousMouse = Input.mousePosition;
 
                 yield return null;
@@ -262,24 +324,11 @@
         {
             for (int py = (int)selectRect.yMin; py < selectRect.yMax; py++)
             {
-                Ray pickRay = MainCamera.current.ScreenPointToRay(new Vector2(px, py));
-                RaycastHit[] hits = Physics.RaycastAll(pickRay, rayDist);
-
-                foreach (RaycastHit hit in hits)
-                {
-                    // deactivate hit object so that next ray hits underlying object
-                    hit.collider.enabled = false;
-
-                    selectedObjects.Add(hit.transform);
-                }
-            }
-        }
-
-        // turn all the objects back on
-        foreach (Transform t in selectedObjects)
-        {
-            t.GetComponent<Collider>().enabled = true;
-        }
+                PickThroughPixel(px, py, rayDist);
+            }
+        }
+
+        RestoreColliders();
 
         UpdateVisibility();
 
